Each call to issue a contact invite inserts a new row, and nothing ever deletes one. Expired invites pile up in the table forever. A single user can also hold any number of working tokens at once, because every token issued stays valid for its full day. Issuing an invite should clean up after the issuer. Their expired invites should go. The number of live invites a user holds at one time should be capped, with the newest tokens kept and the oldest dropped. Preview and accept should keep treating a dropped token like any unknown or expired one.

Today `CreateAsync` opens a context, builds a `ContactInvite` with `ExpiresAt = now + Lifetime` and adds it. It calls `SaveChangesAsync` and returns the id in "N" form. That is the only place rows enter the table, and no line deletes them. `FindLiveAsync` hides expired rows through its `i.ExpiresAt > now` filter, but those rows stay in the table. Nothing bounds how many live rows one issuer has either. A client that asks for a fresh invite every time a share screen opens leaves a live token behind each time, and every one of them can be accepted for a full day.

The cleanup belongs in `CreateAsync`, because that is where an issuer's row count grows. I plan a private static helper that takes the same context, the issuer id and the `now` that `CreateAsync` already computed. It loads all of that issuer's invites ordered by `CreatedAt` descending. It marks two groups for removal: every invite with `ExpiresAt <= now`, and the live ones left after skipping the newest `MaxLiveInvitesPerIssuer - 1`. I skip one fewer than the cap because the invite about to be added takes the last slot. With the cap at 5, the issuer ends up with at most five live invites, and the new one is among them.

The helper only marks rows for deletion and does not save. The existing `SaveChangesAsync` in `CreateAsync` then commits the removals and the insert together. A failed insert therefore cannot leave an issuer with old tokens deleted and no new one. Sharing `now` with the new invite also makes "expired" mean exactly what it means in `FindLiveAsync`. That method treats a row as dead at its exact `ExpiresAt`, so `<= now` on the pruning side is the exact complement of its strict `>`. I will note that pairing in the comment beside the strict comparison, so nobody changes one without the other.

The code suggests other routes. One is a background sweep over the whole table. That brings a hosted service and a schedule, it does nothing for the per-issuer cap, and it sits outside this class's job. Another is to have `FindLiveAsync` delete an expired row when it runs into one. But preview and accept look invites up by token, so an abandoned token nobody scans would never be removed. A third is to have `CreateAsync` hand back the issuer's existing live invite instead of a new one. That changes what callers get from a create, which is more than asked. Pruning on create is local, transactional and bounded by the issuer's own rows.

I load the issuer's rows and split them in memory instead of running two filtered queries. After the first create under the new code, the list never holds more than the cap plus whatever expired since the last create, so one round trip is cheap. The one exception is an issuer who has built up a long backlog before this change. Their first create loads the whole backlog once and clears it. After that, each create only has to deal with what expired since the last one.

An example under the present code. An issuer holds five invites created yesterday at 08:00, 09:00, 10:00, 11:00 and 12:00, with lifetimes ending today at those hours. The issuer also has one invite created two days ago that is already expired. Creating one more today at 07:00 leaves seven rows, six of them live. The token from yesterday 08:00 still previews and accepts until today at 08:00.

Under the new code the same create works differently. The helper loads six rows. The one from two days ago has `ExpiresAt <= now` and is marked. The five live ones, newest first, are the 12:00, 11:00, 10:00, 09:00 and 08:00 invites. Skipping four leaves the 08:00 invite, which is marked. After the save, five rows remain, and all five are live: the four kept plus the new 07:00 one. `PreviewAsync` on the 08:00 token now returns null. `AcceptAsync` on it returns its existing "Invite not found or expired." result, since both go through `FindLiveAsync` and get null for an unknown id. No caller-facing type or message changes. The only thing a caller notices is that old tokens can stop working early once newer ones are issued.

There are a few edge cases. If two invites share the same `CreatedAt`, their relative order is unspecified, so either one may be the one dropped at the boundary. That is acceptable because both are equally old. Two concurrent creates for the same issuer can each see four live rows and each add one, leaving six live for a while. The next create brings the issuer back to the cap, and nothing else depends on the cap holding exactly. The helper only touches rows whose `IssuerUserId` matches, so other users' invites are never loaded or removed. An invite that has been accepted is treated like any other. Acceptance does not change the row, and the contact edges it created live elsewhere, so deleting the invite leaves those contacts in place.

Several comments have to change to stay true. The header comment at the top of the file says what the service does, so it gains a sentence about pruning on issue. The class summary currently says an invite may be accepted any number of times until it expires. That is no longer the whole story, so it has to mention displacement by newer invites too. The cap gets its own documented constant next to `Lifetime`, so the two policies sit together. The `Lifetime` comment itself stays accurate, since an invite's natural expiry is unchanged.

Nothing outside this class needs to change. The DI registration stays `AddScoped<IContactInvitesService, ContactInvitesService>` with the same constructor. The interface methods keep their signatures. The helper is private and uses only the context, LINQ and `ToListAsync`, all already in use here. The token format and the table's columns stay the same.

A test should pin down several things. After six creates at distinct times for one issuer, the first token previews as null, the last five preview as non-null, and the table holds five rows for that issuer. An issuer's expired row is gone after their next create, while an expired row belonging to a different issuer is still there. The new invite itself is never among the removed rows. Accepting a displaced token gives a failed result with the unchanged not-found message and a null issuer id.

@@ -3,7 +3,8 @@
  * call. Tokens are invite ids written as 32 hex digits. FindLiveAsync parses a token and returns
  * an invite only while its expiry lies ahead, and both preview and accept rely on it. Accepting
  * adds contact edges in both directions through the contacts service rather than writing them
- * here.
+ * here. Issuing an invite also deletes the issuer's expired invites and, past a fixed cap, the
+ * issuer's oldest live ones, so each issuer keeps a bounded number of rows.
  */
 using Microsoft.EntityFrameworkCore;
 using SilverChat.Core.Dtos;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Contact invites a user shares as a token; accepting one makes the issuer and the acceptor
-/// contacts of each other. An invite may be accepted any number of times until it expires.
+/// contacts of each other. An invite may be accepted any number of times until it expires or
+/// until its issuer has issued enough newer ones to push it past the per-issuer cap.
 /// </summary>
 public class ContactInvitesService : IContactInvitesService
 {
@@ -24,6 +26,12 @@
     /// day.
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// At most this many invites per issuer stay live at once. Issuing one more drops the oldest
+    /// live invites so that, together with the new one, the issuer holds no more than this number.
+    /// </summary>
+    private const int MaxLiveInvitesPerIssuer = 5;
 
     private readonly IDbContextFactory<SilverChatDbContext> _dbFactory;
     private readonly IContactsService _contactsService;
@@ -38,6 +46,8 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         var now = DateTime.UtcNow;
+        // The pruning and the new row are saved together by the SaveChangesAsync below.
+        await PruneIssuerInvitesAsync(db, issuerUserId, now);
         var invite = new ContactInvite
         {
             Id = Guid.NewGuid(),
@@ -49,6 +59,25 @@
         await db.SaveChangesAsync();
         // The "N" format gives 32 hex digits without hyphens, the only form FindLiveAsync accepts.
         return new ContactInviteDto(invite.Id.ToString("N"), invite.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Marks for deletion every invite of the issuer that FindLiveAsync would no longer match, and
+    /// the oldest live ones beyond what leaves room for one more under MaxLiveInvitesPerIssuer. The
+    /// caller saves the changes.
+    /// </summary>
+    private static async Task PruneIssuerInvitesAsync(SilverChatDbContext db, Guid issuerUserId, DateTime now)
+    {
+        // Every create prunes, so this list stays near the cap instead of growing without end.
+        var invites = await db.ContactInvites
+            .Where(i => i.IssuerUserId == issuerUserId)
+            .OrderByDescending(i => i.CreatedAt)
+            .ToListAsync();
+
+        var expired = invites.Where(i => i.ExpiresAt <= now);
+        // Newest first, so skipping keeps the most recently issued tokens working.
+        var surplus = invites.Where(i => i.ExpiresAt > now).Skip(MaxLiveInvitesPerIssuer - 1);
+        db.ContactInvites.RemoveRange(expired.Concat(surplus).ToList());
     }
 
     public async Task<ContactInvitePreviewDto?> PreviewAsync(string token, Guid? scannerUserId)
@@ -98,6 +127,7 @@
         if (!Guid.TryParseExact(token, "N", out var id)) return null;
         var now = DateTime.UtcNow;
         // The comparison is strict, so an invite already counts as expired at its exact ExpiresAt.
+        // PruneIssuerInvitesAsync deletes on the complementary "<= now", so keep the two in step.
         return await db.ContactInvites.FirstOrDefaultAsync(i => i.Id == id && i.ExpiresAt > now);
     }
 }
